The intro comic can stall and never hand over to the game. If `pages` is null or empty, the end-of-comic step throws on `pages[0]`. `lastPage` is then never raised, and the page index climbs past 9 with an exception every frame. If the array is merely short, each page whose sheet is missing is passed only by throwing.

Escape is also broken. Pressed during the timed fade-out, it freezes the page half-faded until someone clicks. Pressed during the hold, it restarts the hold.

Wanted: pages without a sheet are passed over quietly, and the comic always reaches its end. Escape should turn the page the same way a click does.

The comic's only contract with the rest of the program is the static `lastPage` flag. Preloader waits on `Comics.lastPage`, so anything that keeps `NextPage` from reaching its index-9 branch leaves the game stuck on a black screen. I traced two ways that can happen from the code as it stands.

The first is the sheet lookup. `NextPage` indexes `pages[materials[currentPage]]` with no check. `materials` holds the hard-coded values 0, 1 and 2, and `pages` is a public field filled in from outside; the host assigns it through a "pages" property from `PageSheets()`. Consider what happens when the array is shorter than three or contains a null.

Take `pages` holding two textures. At the first turn the fade-out branch does `currentPage++` to 1 and calls `NextPage`. There `materials[1]` is 2, and `pages[2]` throws `IndexOutOfRangeException`. The throw comes before `touchExisting = false` and `isHiding = false`, so on the next frame the alpha is still at or below 0 and the index is bumped again, to 2. `materials[2]` is 1, so that page loads. The comic limps through and only ever passes page 1 and page 6 by an exception. It still ends, because `pages[0]` exists at index 9.

With `pages` null or empty it does not end. Every turn throws, the index reaches 9, and the end branch throws on `pages[0]` before `lastPage = true`. The next frame bumps the index to 10. The `currentPage == 9` test is now false, so the else branch indexes `materials[10]` and throws, and it does so on every frame after that. That is a permanent stall.

The second way is the Escape key. Update calls `NextPage()` directly without touching the index, so it re-applies the current page and sets `isShowing`. Suppose the page is in a timed fade-out: `isShow` has already been cleared and `touchExisting` is false. The hide condition then does not fire again, so nothing clears `isShowing`. On that frame and every later one, the `isHiding` block subtracts 0.3 and the `isShowing` block adds 0.3.

For example, a page at alpha 0.7 goes to 0.4 and straight back to 0.7, forever. The caption also comes back on. `isShow` stays false, so the timer cannot rescue it, and only a mouse press ends the freeze. During the hold, Escape has a different effect. The alpha is already at or above 1, so the `isShowing` block immediately sets `isShow` again and resets `_delay`. Escape therefore just restarts the three-second hold.

For the sheets, I want `NextPage` to pass over any page it cannot draw instead of throwing. A small private predicate will answer whether page `index` has a sheet. It checks that the index is inside `materials`, that `pages` is not null, that `materials[index]` is inside `pages`, and that the entry there is not null. The null test uses Unity's overloaded equality, so a destroyed texture also counts as missing.

At the top of `NextPage` a loop advances `currentPage` while it is below 9 and the predicate fails. The existing branches then see either a drawable page or 9. I also widen the end test to `currentPage >= 9` and pin the index back to 9. Today the index exceeds 9 on entry only after the end branch has thrown, so this changes nothing on any other path, but it closes the runaway path for good.

In the end branch, the `pages[0]` restore happens only when `pages` is non-null and non-empty. Otherwise the branch goes straight on to hiding the planes, raising `lastPage` and destroying the component.

I considered checking `pages` once in `Start` and ending the comic there when it is unusable. That would hide page 0 even though page 0 is not cropped through `NextPage` at all; it is built from the `page_0` rect, so it can be shown regardless. Checking per page at the point of use also covers a sheet that goes missing mid-comic. I also thought about testing the `page_N` rects in `CommonInterface.textureDict`. But that dictionary's type is outside this class, `Start` already indexes `page_0` unguarded, and the rects are not what breaks here, so I leave them alone.

With the new lines, the two-texture case runs like this. At the first turn the loop sees that page 1's sheet is index 2, which is out of range, and moves to page 2, which loads from `pages[1]`. Later, page 6 is passed over the same way and page 7 loads from `pages[0]`. No exception is thrown, and the caption shown is the one for the page actually drawn, because `phrase.Text` is set after the loop.

With `pages` null, page 0 shows and holds as before. At the first turn the loop runs the index straight to 9, the texture restore is skipped, and `lastPage` is raised.

For Escape, the cleanest fix is the one the name `NextPage` already suggests: advance a page. The existing machinery for that is the press path, so Escape should set `touchExisting` just as a click does. The hide condition then fires, clears `isShowing` and `isShow`, and the fade-out runs to zero. Its else branch increments the index, calls `NextPage` and consumes the flag. `MenuController.isFromMain = false` stays where it is.

Redone under the new code, the alpha-0.7 case goes 0.4, 0.1, -0.2, and the page turns on the following frame. Escape during the hold now starts the fade-out instead of restarting the hold. Escape during a fade-in reverses it, the same as a click. On the last page, Escape fades out and the comic ends. One visible difference for users is that Escape now moves forward one page rather than re-showing the current one; nothing else calls that path. A Skip click on the same frame still wins, because of the early return after `SkipComics`.

Several comments become wrong and need mending. The `touchExisting` summary says it is set by a mouse press; the hide-condition comment says the page hides "on any press"; and the `NextPage` summary does not mention pages being passed over. The `pages` field gets a short summary explaining that a page whose sheet is missing is passed over.

Tests should pin the following cases. With `pages` null, the comic ends after page 0 with `lastPage` true and no exception. With two sheets, the page renderer never holds a texture outside `pages`, and the comic still finishes. Escape pressed during a timed fade-out leads to the next page within a handful of frames rather than a frozen alpha. With the full three sheets, the turn order and timing stay as they are today.

@@ -27,6 +27,10 @@
 	/// </summary>
 	int currentPage;
 	
+	/// <summary>
+	/// Page sheets, indexed through materials. A page whose sheet is missing here, because the
+	/// array is null, too short or holds a null entry, is passed over by NextPage.
+	/// </summary>
 	public Texture[] pages;
 	
 	BaseImage image;
@@ -80,8 +84,8 @@
 
 	Vector2 touchPos = new Vector2(0.0f, 0.0f);
 	/// <summary>
-	/// Set by a mouse press and kept until the fade-out it starts has finished, so one click keeps
-	/// the hide condition true across all the fade frames.
+	/// Set by a mouse press or by Escape and kept until the fade-out it starts has finished, so one
+	/// click or key press keeps the hide condition true across all the fade frames.
 	/// </summary>
 	private bool touchExisting;
 	
@@ -182,15 +186,27 @@
 	
 	/// <summary>
 	/// Applies currentPage to the plane, so callers set the index first (Update increments it,
-	/// SkipComics sets 9). Index 9 hides the planes and texts, sets lastPage and destroys this
-	/// component, which Unity carries out after the current frame.
+	/// SkipComics sets 9). A page that cannot be drawn from pages is passed over to the next one.
+	/// Index 9 hides the planes and texts, sets lastPage and destroys this component, which Unity
+	/// carries out after the current frame.
 	/// </summary>
 	public void NextPage()
 	{
-		
-		if(currentPage == 9)
-		{
-			image.planeObj.renderer.material.SetTexture("_MainTex", pages[0]);
+		// A missing sheet would otherwise throw below on every turn, and with no pages at all the
+		// comic would never get through index 9, so lastPage would never be raised.
+		while(currentPage < 9 && !CanShowPage(currentPage))
+		{
+			currentPage++;
+		}
+		
+		if(currentPage >= 9)
+		{
+			currentPage = 9;
+			// The first sheet is only restored when there is one to restore.
+			if(pages != null && pages.Length > 0)
+			{
+				image.planeObj.renderer.material.SetTexture("_MainTex", pages[0]);
+			}
 			image.planeObj.renderer.enabled = false;
 			bg.planeObj.renderer.enabled = false;
 			skip._textObj.renderer.enabled = false;
@@ -242,10 +258,13 @@
 		// height.
 		cursor.planeObj.transform.position = new Vector3(Input.mousePosition.x + cursorW, Input.mousePosition.y - cursorH, cursor.planeObj.transform.position.z);
 
+		// Escape turns the page the same way a press does. Calling NextPage here directly would
+		// re-apply the current index and start a fade-in, and during a timed fade-out the two
+		// fades would cancel each other and leave the page stuck half shown.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			MenuController.isFromMain = false;
-			NextPage();
+			touchExisting = true;
 		}
 
 		// A press anywhere sets touchExisting; a press on the Skip label ends the comic at once.
@@ -265,7 +284,7 @@
 		}
 		
 		// && binds tighter than ||, so the page hides when its hold time has run out while fully
-		// shown, or on any press, even in the middle of a fade-in.
+		// shown, or on any press or Escape, even in the middle of a fade-in.
 		if(_delay <= Time.time && isShow || touchExisting)
 		{
 			isHiding = true;
@@ -318,4 +337,26 @@
 		currentPage = 9;
 		NextPage();
 	}
+	
+	/// <summary>
+	/// True when page index has a sheet to be drawn from, that is when pages holds a texture at
+	/// materials[index]. NextPage uses it to pass over pages it cannot draw.
+	/// </summary>
+	bool CanShowPage(int index)
+	{
+		if(index < 0 || index >= materials.Length)
+		{
+			return false;
+		}
+		if(pages == null)
+		{
+			return false;
+		}
+		int sheet = materials[index];
+		if(sheet < 0 || sheet >= pages.Length)
+		{
+			return false;
+		}
+		return pages[sheet] != null;
+	}
 }
